The default chunks are meant to be fixed starting values, but every read of one of the five properties hands out the same object. Code that takes a default TYPE, memo, pause, CSET or WSET chunk and adjusts it therefore changes the defaults for everything that runs later in the process, and a file saved afterwards can carry values from an earlier one. Each read should give an independent chunk with today's values, including its arrays and their entries. Two reads will no longer return the same object, and changes made to one will not show up in the next.

The five public properties each return a private static field, and each field is filled once, when the class is initialized. So the class does not really hand out default values. It hands out a reference to the only copy of them. Nothing in a getter-only property says this to a caller, because the missing setter protects the field and not the object behind it.

The chunks are plainly mutable. The initializers assign ProductType, Data, ChData and FrequencyWeight after the constructor has run, so these members can be set, at least from code that has the same access as this class. The header comment says that nothing in the class changes a chunk after initialization. That is true of the class, but it says nothing about the callers, and they are the ones who hold the object.

The WSET chunk shows it most simply. Its FrequencyWeight starts at 2. Suppose one save takes the default and sets FrequencyWeight to 1 for its own output. Under the present lines the next read of WSETChunk returns that same object, so FrequencyWeight reads 1, and it stays 1 until the process ends. With a chunk built per read, the first caller still has its 1 and the next read gives 2.

Arrays make it worse, because the sharing reaches one level further down. If a caller sets Head of the first memo record to 100, the one Data array now holds 100 in its first slot, and every later reader of MemoChunk finds it there. Under the new lines the later reader gets its own array of 3412 records, and the first has Head at System.UInt32.MinValue, which is 0.

The CSET chunk matters most in practice. I know that the CSET chunk processor fills its channel slots by taking ChData entries by index straight out of these defaults when the product type does not match the other default set. If the entry type is a reference type, which I still have to check, those slots point at the default channels themselves, and adjusting a channel in a loaded chunk would rewrite the defaults. That line still compiles as it stands, and it receives an entry with the same values.

There is a second, smaller hazard in how the record arrays are filled. Enumerable.Repeat places the same value in every slot. The region heading speaks of structures, so these records are probably value types and each slot gets a copy. Were one of them a class, all 3412 memo slots or all 5119 pause slots would be a single object. I would rather not let the promise of independence rest on that, so each slot gets a record from its own call.

Copying on read is the obvious alternative: keep the static instances and clone them in the getters. I don't want that here. A shallow copy would still share Data and ChData, and a deep one would have to know every member of every chunk type and be kept in step with them. The initializers already describe a complete chunk, nested arrays included, so running them again is the most reliable way to get a separate one.

So the five static fields become readonly delegates whose bodies are the existing initializers, and the getters invoke them. I choose delegates over ordinary methods because the initializer blocks can then stay exactly where they are, at their present indentation. The CSET block is long, and re-indenting all of it would bury a small change in behaviour under a lot of noise. System.Func is written with its namespace, the way System.UInt32 already is, so no new import is needed.

The two records become small private methods, since they are used inside the memo and pause initializers and are clearer with names. Enumerable.Range with Select then calls them once per slot. The counts stay at 3412 and 5119, the declared sizes stay at 40952, and all record fields stay at System.UInt32.MinValue, so the content of a fresh chunk is what it is today.

This also removes a trap that the present comment warns about. Today the record fields must be declared above the chunks that use them, because static initializers run in textual order and Repeat would otherwise read default values. With delegates, nothing is built until a property is read, and by then the class is initialized. The ordering rule no longer applies, so its warning has to go, and the header's statement that each chunk is built once has to be replaced.

Reads do get more expensive. Each read of MemoChunk now builds 3412 records, and each read of PauseChunk builds 5119. For saving a file that is negligible, but a loop that reads the property on each pass repeats the work. The channel fallback does this with the CSET chunk, which is probably far cheaper since it has no such long record array. I note in the property comments that a caller who needs one chunk repeatedly should hold on to it.

The one way existing code could notice a difference in results is by relying on the sharing: writing through the property and expecting a later read to see the write, or comparing two reads by reference. Such a write now lands on an object that is discarded at once. I think that is the correct meaning for a class of defaults, but other uses of these properties still have to be checked for that pattern before this goes in.

A test should read each property twice and assert that the two results are different objects, and for memo, pause and CSET that their Data or ChData arrays differ too. It should then change FrequencyWeight, ProductType, a memo record's Head and an entry of ChData on one chunk, and assert that a new read still shows the original values. Changing the first memo record and checking that the second is untouched covers the slots within one array.

It should also pin the unchanged content: ProductType as "WR" with its six trailing spaces, 3412 and 5119 records, all zero, and FrequencyWeight at 2. These values end up in saved files, so the fix must alter who owns a chunk and nothing about what it contains. No text, tag or size is touched, and the public property names and types stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Provides one default instance of each of five chunks for DA-21: TYPE, memo, pause, CSET and
- * WSET. Each is built once by a static field initializer from fixed constants and exposed through
- * a read-only static property. Nothing in the class takes input or changes a chunk after
- * initialization. The text values are given at fixed lengths padded with trailing spaces, such as
+ * WSET, built anew from fixed constants every time its read-only static property is read. The
+ * caller owns the chunk it gets and may change it, with its arrays and their entries, and later
+ * reads still return the defaults. Nothing in the class takes input or keeps a chunk it has
+ * built. The text values are given at fixed lengths padded with trailing spaces, such as
  * "WR" followed by six spaces.
  */
 using System.Linq;
@@ -15,49 +16,64 @@
         #region Chunkを作るに当たって必要な構造体の初期化
 
         /// <summary>
-        /// Static field initializers run in textual order, so these records must be declared above
-        /// memoChunk and pauseChunk. If they were moved below, Enumerable.Repeat would read the
-        /// fields' default values instead.
-        /// </summary>
-        private static readonly MemoChunk.MemoRecTimeFormat memoRecTimeFormat = new MemoChunk.MemoRecTimeFormat
-        {
-            DateTimeM = System.UInt32.MinValue,
-            Head = System.UInt32.MinValue,
-            Size = System.UInt32.MinValue
-        };
-
-        private static readonly PauseChunk.PauseTimeFormat pauseTimeFormat = new PauseChunk.PauseTimeFormat
-        {
-            DateTimeM = System.UInt32.MinValue,
-            Head = System.UInt32.MinValue,
-        };
+        /// Returns a new zeroed memo record. It is called once for every entry of a memo chunk, so
+        /// that no two entries and no two chunks share a record.
+        /// </summary>
+        private static MemoChunk.MemoRecTimeFormat CreateMemoRecTimeFormat()
+        {
+            return new MemoChunk.MemoRecTimeFormat
+            {
+                DateTimeM = System.UInt32.MinValue,
+                Head = System.UInt32.MinValue,
+                Size = System.UInt32.MinValue
+            };
+        }
+
+        /// <summary>
+        /// Returns a new zeroed pause record. It is called once for every entry of a pause chunk,
+        /// for the same reason.
+        /// </summary>
+        private static PauseChunk.PauseTimeFormat CreatePauseTimeFormat()
+        {
+            return new PauseChunk.PauseTimeFormat
+            {
+                DateTimeM = System.UInt32.MinValue,
+                Head = System.UInt32.MinValue,
+            };
+        }
 
         #endregion //Chunkを作るに当たって必要な構造体の初期化
 
         #region Chunk
 
-        private static TypeChunk typeChunk = new TypeChunk(@"TYPE", 16)
+        // Each delegate in this region runs its whole initializer on every call. Everything that
+        // can be changed in a chunk has to be created inside the delegate. An object taken from a
+        // static field would be shared by all callers, and a change by one of them would alter the
+        // defaults for the rest.
+
+        private static readonly System.Func<TypeChunk> createTypeChunk = () => new TypeChunk(@"TYPE", 16)
         {
             ProductType = @"WR      "
         };
 
-        private static MemoChunk memoChunk = new MemoChunk(@"memo", 40952)
-        {
-            Data = Enumerable.Repeat(memoRecTimeFormat, 3412).ToArray(),
-        };
-
-        private static PauseChunk pauseChunk = new PauseChunk(@"paus", 40952)
-        {
-            Data = Enumerable.Repeat(pauseTimeFormat, 5119).ToArray(),
+        private static readonly System.Func<MemoChunk> createMemoChunk = () => new MemoChunk(@"memo", 40952)
+        {
+            Data = Enumerable.Range(0, 3412).Select(i => CreateMemoRecTimeFormat()).ToArray(),
+        };
+
+        private static readonly System.Func<PauseChunk> createPauseChunk = () => new PauseChunk(@"paus", 40952)
+        {
+            Data = Enumerable.Range(0, 5119).Select(i => CreatePauseTimeFormat()).ToArray(),
         };
 
         /// <summary>
         /// The trigger fields hold each type's minimum value. unchecked is needed because 0x8000,
         /// 0x80000000 and 0x8000000000000000 are too large for short, int and long, so the casts
         /// wrap to -32768, -2147483648 and long.MinValue. The 0xffff fields need no cast, so their
-        /// types can hold 65535. The Reserved arrays are new and zero-filled.
-        /// </summary>
-        private static CSETChunk csetChunk = new CSETChunk(@"CSET", 644)
+        /// types can hold 65535. The channel entries and the Reserved arrays are new for every
+        /// chunk built, and the Reserved arrays are zero-filled.
+        /// </summary>
+        private static readonly System.Func<CSETChunk> createCSETChunk = () => new CSETChunk(@"CSET", 644)
         {
             ChData = new[]
                 {
@@ -199,7 +215,7 @@
         /// WSET defaults are all zero except FrequencyWeight, which is 2, and Reserved is 24 zero
         /// bytes.
         /// </summary>
-        private static WSETChunk wsetChunk = new WSETChunk(@"WSET", 28)
+        private static readonly System.Func<WSETChunk> createWSETChunk = () => new WSETChunk(@"WSET", 28)
         {
             FrequencyWeight = 2,
             LimitCount = 0,
@@ -212,17 +228,29 @@
         #endregion //Chunk
 
         /// <summary>
-        /// Each property has only a getter and returns the field set by its initializer on every
-        /// call.
-        /// </summary>
-        public static TypeChunk TypeChunk { get { return typeChunk; } }
-
-        public static MemoChunk MemoChunk { get { return memoChunk; } }
-
-        public static PauseChunk PauseChunk { get { return pauseChunk; } }
-
-        public static CSETChunk CSETChunk { get { return csetChunk; } }
-
-        public static WSETChunk WSETChunk { get { return wsetChunk; } }
+        /// Returns a new TYPE chunk on every read. None of the five properties keeps the chunk it
+        /// returns, so a caller that needs the same chunk more than once should hold on to it.
+        /// </summary>
+        public static TypeChunk TypeChunk { get { return createTypeChunk(); } }
+
+        /// <summary>
+        /// Returns a new memo chunk on every read, with its own array of 3412 zeroed records.
+        /// </summary>
+        public static MemoChunk MemoChunk { get { return createMemoChunk(); } }
+
+        /// <summary>
+        /// Returns a new pause chunk on every read, with its own array of 5119 zeroed records.
+        /// </summary>
+        public static PauseChunk PauseChunk { get { return createPauseChunk(); } }
+
+        /// <summary>
+        /// Returns a new CSET chunk on every read, with its own four channel entries.
+        /// </summary>
+        public static CSETChunk CSETChunk { get { return createCSETChunk(); } }
+
+        /// <summary>
+        /// Returns a new WSET chunk on every read.
+        /// </summary>
+        public static WSETChunk WSETChunk { get { return createWSETChunk(); } }
     }
 }
